The test that loads the random name table from disk points the resources path at a fresh temp folder and writes table files there, but never removes that folder. Each run picks a new folder name, so every run, passing or failing, leaves another one behind in the system temp directory, holding a deliberately broken table file whenever the test gets to its end. The test should clean up everything it sets up, including its folder, even when a check fails midway, and it should fail if the folder survives. Its existing checks stay as they are.

The table test builds a path under the system temp directory from "tables-" and a new Guid, points Engine.ResourcesPath at it, and calls WriteTable three times. WriteTable creates the RefPlayFabData folder below that path and writes the json file into it. When the test ends, the finally block puts the old resources path back and calls InitLogout on the table. Nothing there touches the disk, so the folder that WriteTable creates outlives the test.

The cause is a split in ownership. WriteTable is the code that creates the directory, but it is a static helper that returns nothing and has no later moment at which to undo its work. The test method knows the root path, but its finally block only deals with the state held in memory. Each half looks complete by itself, which makes the gap easy to overlook.

A passing run shows the effect. Say the Guid formats to a string starting with 3f2a. The test writes RefPlayFabData/RandomName_List.json under tables-3f2a..., first with Ann and Bo, then with Cy, and last with the truncated text. Under the present lines that folder stays in the temp directory with the truncated file inside. The next run draws another Guid, so it neither reuses nor overwrites the old folder, and the leftovers grow by one per run. With the new lines the same run removes tables-3f2a... and all its contents before the test method returns.

A failing run matters just as much. Suppose the comparison with Ann and Bo fails after the first load. Today the finally block restores the path and clears the list, and the folder with the two-row file remains. I want the cleanup to be complete on that route too, so the removal has to run while the assertion exception is travelling outwards, not as a last statement in the test body that a failed check would skip.

The smallest remedy is a Directory.Delete call at the end of the existing finally block. That would stop the leak, but creation would still sit in one method and removal in another, and a throw from InitLogout would skip the deletion. I prefer to give the temp folder an owner: a small private class, TempTableFolder, that implements IDisposable. Its constructor makes the folder and repoints the path, WriteTable becomes one of its methods, and Dispose undoes all of it. The test then uses an ordinary using block, and the cleanup can be read next to the setup it reverses.

The order inside the constructor is deliberate. The directory is created before Engine.ResourcesPath is read and replaced. If the temp directory cannot be written to, the constructor throws while the shared path still has its old value, which is important because a using block never disposes an object whose constructor failed. Creating RefPlayFabData up front also means Dispose always has a directory to delete, even if a test stops before its first write. Directory.Delete throws for a path that does not exist, so that guarantee saves an existence check.

Dispose has its own order. The resources path goes back first, then the table is cleared, as in the present finally block, so InitLogout runs under the restored path just as it does now. The deletion sits in a finally of its own around InitLogout, so a failure while clearing the table cannot bring the leak back. The comment that explains why the list is cleared moves along with the call, since the reason still holds: later users of the shared instance should not meet rows such as Ann or Cy.

I considered catching IOException around the deletion and carrying on. That would hide the very fault I am fixing, and the test would quietly start leaving folders again. The likeliest reason for a failed delete is a file handle still open on a platform that refuses to remove open files. The second and third writes already depend on the loader releasing the file after the earlier loads, because they replace it. After the truncated file there is no further write, so the deletion is the first step that depends on the loader letting go there. The loader probably does, but that still has to be checked on Windows, and a failure there would be worth knowing about.

There is one cost to accept. If a check fails and the deletion then fails as well, the exception from Dispose replaces the assertion failure in the report. The present finally block carries the same risk with InitLogout, and two independent failures in one run should be rare. I do not think it justifies machinery for collecting exceptions.

Cleanup that nobody checks tends to rot, so the test itself should pin it down. I keep the root path in a local declared outside the using block and assert after the block that the directory no longer exists. With the present finally block that same condition would be false, because the folder is still there once the block has run. On a failing run the assertion is not reached, but the deletion happens all the same, since Dispose runs on that route too.

The checks on the table stay as they are. The same three texts are written to the same RandomName_List.json under RefPlayFabData, each followed by InitLogout and Init, and the expectations about Ann, Bo, Cy and the empty list are untouched. Only the calls to WriteTable change shape, because the folder now knows its own root and the first argument has no further purpose. The using block has the same nesting as the old try block, so the lines between the writes keep their indentation.

Two comments need care. The header says the first test restores the path in finally, which would no longer describe the test, so it now names the helper and what it undoes. The summary on the old WriteTable explains that CreateDirectory does nothing for an existing folder, and that reasoning goes away once the folder is made a single time. What remains true is that a repeated write replaces the file, so the summary keeps that part. IDisposable lives in System and Directory in System.IO, and since Guid and File come from those same namespaces in the present code, no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the JSON helpers and how a data table is loaded. Tables are read from
  * RefPlayFabData/<name>.json under Engine.ResourcesPath. The first test points that path at a temp
- * folder and restores it in finally. Each rewrite of the file is followed by InitLogout and Init,
+ * folder through TempTableFolder, which restores the path, clears the table and deletes the folder
+ * when the test ends, pass or fail. Each rewrite of the file is followed by InitLogout and Init,
  * and the list then reflects the new content. The JsonValue checks show three things: a missing
  * key or index returns a null JsonValue rather than a null reference, conversions work between
  * text and numbers, and room data round-trips through the JS text form.
@@ -16,34 +17,68 @@
 public class JsonAndTablesTests
 {
     /// <summary>
-    /// CreateDirectory does nothing if the folder already exists, so repeated writes simply replace
-    /// the file.
+    /// A temp folder that stands in for Engine.ResourcesPath while a test loads tables from it.
+    /// Dispose undoes the whole setup, whether or not the checks of the test passed.
     /// </summary>
-    static void WriteTable(string resources, string assetPath, string text)
+    sealed class TempTableFolder : IDisposable
     {
-        string dir = Path.Combine(resources, "RefPlayFabData");
-        Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, assetPath + ".json"), text);
+        readonly string resourcesBefore;
+        readonly string tables;
+
+        public string Root { get; }
+
+        public TempTableFolder()
+        {
+            Root = Path.Combine(Path.GetTempPath(), "tables-" + Guid.NewGuid().ToString("N"));
+            tables = Path.Combine(Root, "RefPlayFabData");
+            // The folder comes first: if it cannot be created, the shared path is still untouched.
+            Directory.CreateDirectory(tables);
+            resourcesBefore = Engine.ResourcesPath;
+            Engine.ResourcesPath = Root;
+        }
+
+        /// <summary>
+        /// A repeated write of the same table simply replaces the file.
+        /// </summary>
+        public void WriteTable(string assetPath, string text)
+        {
+            File.WriteAllText(Path.Combine(tables, assetPath + ".json"), text);
+        }
+
+        public void Dispose()
+        {
+            Engine.ResourcesPath = resourcesBefore;
+            try
+            {
+                // Clears the list loaded from the temp folder, so later users of the table do not
+                // see the test's rows.
+                RefRandomNameList.Instance.InitLogout();
+            }
+            finally
+            {
+                // Each run has its own folder name, so a folder left here would never be reused.
+                Directory.Delete(Root, true);
+            }
+        }
     }
 
     [Fact]
     public void TableFileLoadsAsPlainArrayOrCatalogAndABrokenFileLeavesItEmpty()
     {
-        string resources = Path.Combine(Path.GetTempPath(), "tables-" + Guid.NewGuid().ToString("N"));
-        string before = Engine.ResourcesPath;
-        Engine.ResourcesPath = resources;
-        try
+        string root;
+        using (TempTableFolder folder = new TempTableFolder())
         {
+            root = folder.Root;
             RefRandomNameList table = RefRandomNameList.Instance;
 
-            WriteTable(resources, "RandomName_List", "[{\"itemId\":1,\"displayName\":\"Ann\"},{\"itemId\":2,\"displayName\":\"Bo\"}]");
+            folder.WriteTable("RandomName_List", "[{\"itemId\":1,\"displayName\":\"Ann\"},{\"itemId\":2,\"displayName\":\"Bo\"}]");
             // InitLogout clears the list and Init reads the file again. Both a bare array and an
             // object with a Catalog array fill refList.
             table.InitLogout();
             table.Init();
             Assert.Equal(new[] { "Ann", "Bo" }, table.refList.ConvertAll(r => r.displayName));
 
-            WriteTable(resources, "RandomName_List", "{\"Catalog\":[{\"itemId\":7,\"displayName\":\"Cy\"}],\"CatalogVersion\":\"1\"}");
+            folder.WriteTable("RandomName_List", "{\"Catalog\":[{\"itemId\":7,\"displayName\":\"Cy\"}],\"CatalogVersion\":\"1\"}");
             table.InitLogout();
             table.Init();
             Assert.Single(table.refList);
@@ -52,18 +87,14 @@
 
             // Truncated JSON leaves refList empty, and the test passes only if no exception
             // escapes.
-            WriteTable(resources, "RandomName_List", "[{\"itemId\":1,");
+            folder.WriteTable("RandomName_List", "[{\"itemId\":1,");
             table.InitLogout();
             table.Init();
             Assert.Empty(table.refList);
         }
-        finally
-        {
-            Engine.ResourcesPath = before;
-            // Clears the list loaded from the temp folder, so later users of the table do not see
-            // the test's rows.
-            RefRandomNameList.Instance.InitLogout();
-        }
+
+        // The broken file was the last one written, and it must be gone together with its folder.
+        Assert.False(Directory.Exists(root));
     }
 
     [Fact]
